The hold option on UIMovie is only tested before the first playback: a held movie shows its image before Play, an unheld one hides it. Nothing checks what hold is really for, which is what the screen shows once the movie is not playing. That means at the end of a clip, after Stop, after a new clip is assigned, and after a disable and enable cycle. A finished movie being played again is not covered either. Cases for these are wanted so that hold and stop handling cannot regress unnoticed, and the test helper should be able to start a movie with a clip already assigned.

The test class builds every movie through the private Movie helper. The helper creates the UIMovie inactive and sets the serialized flags m_AutoPlay, m_Loop and m_WrapModeHold through Host.SetField. It registers a listener for PlayMovie, StopMovie, PauseMovie and MovieFinish that appends to mFired, then activates the object and runs one frame. Nearly every test then assigns a clip itself with movie.Movie = new VideoClip(...), usually on the very next line. The hold flag is one of the helper's parameters, but only ImageShownWhilePlayingUnlessHeld passes it.

That test pins down one state. After a clip is set and a frame runs, the RawImage is enabled only when hold is set. After Play and a frame it is enabled in both cases. That is the state before playback. A "wrap mode hold" setting is about what happens when playback reaches its end or is halted, and the suite does not check that at all. AtClipEndOnlyNonLoopingMovieFinishes checks the events and IsPlaying at the end of a short clip, but never looks at the image. DisabledWhilePlayingResumesWhenEnabled checks IsPlaying through a disable cycle, but not the image. So a regression in UIMovie that hid a held image after Stop or at clip end would pass every current test.

Most of the new cases need a movie with hold or loop set and a clip assigned. Writing the same two lines each time is what the present tests already do. I am adding an optional clip parameter to the helper instead, defaulting to null, so existing callers compile and behave as before. The key choice is where the assignment happens. I assign the clip after the helper's RunFrame, immediately before return movie. Then Movie(clip: c) does exactly what the other tests do by hand: activate, run a frame, assign. It does not introduce a new ordering, such as assigning a clip before waking, whose effect on UIMovie's start-up I would have to check first. A comment next to the assignment says so, because the helper's existing comment only explains the inactive creation.

I considered moving the existing tests onto the new parameter as well. That would touch passing tests for no gain in coverage, so they keep setting Movie themselves. Only the new cases use the parameter.

The first new case follows MovieGivesPlayerClipAndTargetOfItsSize. That test shows a 320 by 180 clip producing a target of that size, shown by the RawImage. The new theory starts a movie with a 320 by 180 clip, assigns a 640 by 360 one, and runs a frame. It asserts that the player's target is 640 by 360, that the RawImage shows that same target, and that image.enabled equals hold. With hold false the image stays hidden while nothing plays. With hold true it stays visible across the swap. IsPlaying stays false. I deliberately leave mFired out of this one. The Stop data handler fires StopMovie on a movie that is not playing, as soon as a clip exists. So a clip setter that probably stops the player internally could legitimately fire StopMovie on the second assignment, and the test should not depend on that detail.

The second new case extends the clip-end scenario, using the same 0.05 s clip and five frames as the existing test. It is a theory over loop and hold with four rows. The assertions on IsPlaying and mFired are copied from AtClipEndOnlyNonLoopingMovieFinishes. With loop false and hold true, the events must still be PlayMovie, MovieFinish, StopMovie, because hold changes what is shown, not what is announced. After one more frame, so the image can follow the stop in the same way ImageShownWhilePlayingUnlessHeld runs a frame after Play, image.enabled must equal loop || hold. The RawImage must also still show the player's target, so the held frame is the movie's last frame and not some stale texture. The extra frame does not disturb the event assertions, because they are checked before it runs.

Two example rows show the gap. With loop false and hold false, the present suite already knows the events are PlayMovie, MovieFinish, StopMovie, and the new case adds that image.enabled is false. With loop false and hold true, the present suite has no case at all, because AtClipEndOnlyNonLoopingMovieFinishes never sets hold. The new case requires image.enabled to be true, which is the whole point of the option and is checked nowhere today.

The third case covers playing again after a finish. A held movie with the short clip is played to its end, played again, and run for another five frames. The expected events are the finishing sequence twice: PlayMovie, MovieFinish, StopMovie, PlayMovie, MovieFinish, StopMovie. IsPlaying ends false, and after one more frame the image is still enabled because hold is set. This pins down that a finished movie can be restarted by Play, and that each pass reports its own finish. I do not assert IsPlaying between the second Play and the end. The existing comment only promises that five frames pass the clip's end, not how far a single frame goes, so a check in between could depend on frame timing.

The fourth case is the hold side of DisabledWhilePlayingResumesWhenEnabled. A held, stopped movie with a clip goes through SetActive(false) and SetActive(true) and then runs a frame. It must still be stopped, and its image must still be shown. The existing test proves a stopped movie stays stopped through the cycle, but a stop path that also forced the image off on enable would break hold without failing it. As with the clip swap, I do not assert on mFired here. Whether disabling a stopped movie reports a stop or a pause is probably an internal detail of OnDisable, and this case is not about that.

The last change sharpens ImageShownWhilePlayingUnlessHeld instead of adding a near duplicate. After its existing final assertion that the image is enabled while playing, the movie is stopped, a frame runs, and image.enabled must equal hold. The existing comment about the state before playback stays true, and a short comment covers the new step. With hold false the test now walks hidden, shown, hidden. With hold true it walks shown, shown, shown. No existing assertion is loosened or dropped.

The edge cases I care about are the loop and hold combinations, which the four-row theory covers explicitly. The combination of loop with hold must behave exactly like loop alone, still playing and shown. Across all new cases the movie is built active, so the autoPlay and active parameters keep their defaults and AutoPlayPlaysOnlyOnActiveObject remains the only test of those.

Nothing outside the test class changes. The helper's new parameter is optional and sits last, so every existing call such as Movie(loop: loop) or Movie(active, autoPlay: true) binds exactly as before. VideoClip is already imported through UnityEngine.Video, and RawImage through UnityEngine.UI. The new cases only call what the file already uses: Play, Stop, Movie, IsPlaying, VideoPlayer.targetTexture, GetComponent<RawImage>, Host.RunFrame and Host.RunFrames.

@@ -14,7 +14,7 @@
 		/// </summary>
 		private readonly List<EventType> mFired = new List<EventType>();
 
-		private UIMovie Movie(bool active = true, bool autoPlay = false, bool loop = false, bool hold = false)
+		private UIMovie Movie(bool active = true, bool autoPlay = false, bool loop = false, bool hold = false, VideoClip clip = null)
 		{
 			// Created inactive so the serialized flags are set before waking. Activation and one
 			// frame then start the movie.
@@ -28,6 +28,12 @@
 			}
 			movie.gameObject.SetActive(active);
 			Host.RunFrame();
+			// A clip is assigned only after that frame, as the tests that set Movie themselves
+			// do, so the flags are already in force when it arrives.
+			if (clip != null)
+			{
+				movie.Movie = clip;
+			}
 			return movie;
 		}
 
@@ -49,6 +55,26 @@
 		}
 
 		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NewClipReplacesTargetAndKeepsHeldImage(bool hold)
+		{
+			UIMovie movie = Movie(hold: hold, clip: new VideoClip(320, 180, 1.0));
+			RawImage image = movie.GetComponent<RawImage>();
+			// A second clip of another size gives a target of its own size, shown by the
+			// RawImage. Hold keeps the image visible across the swap; without it, the image
+			// stays hidden while nothing plays.
+			movie.Movie = new VideoClip(640, 360, 1.0);
+			Host.RunFrame();
+
+			RenderTexture target = movie.VideoPlayer.targetTexture;
+			Assert.Equal((640, 360), (target.width, target.height));
+			Assert.Same(target, image.texture);
+			Assert.Equal(hold, image.enabled);
+			Assert.False(movie.IsPlaying);
+		}
+
+		[Theory]
 		[InlineData(true)]
 		[InlineData(false)]
 		public void AutoPlayPlaysOnlyOnActiveObject(bool active)
@@ -95,6 +121,46 @@
 
 			Assert.Equal(loop, movie.IsPlaying);
 			Assert.Equal(loop ? new[] { EventType.PlayMovie } : new[] { EventType.PlayMovie, EventType.MovieFinish, EventType.StopMovie }, mFired);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void AtClipEndImageStaysOnlyIfHeldOrLooping(bool loop, bool hold)
+		{
+			UIMovie movie = Movie(loop: loop, hold: hold, clip: new VideoClip(4, 4, 0.05));
+			RawImage image = movie.GetComponent<RawImage>();
+			movie.Play();
+			Host.RunFrames(5);
+
+			// Hold changes only what is shown once the clip ends: the events are those of the
+			// test above.
+			Assert.Equal(loop, movie.IsPlaying);
+			Assert.Equal(loop ? new[] { EventType.PlayMovie } : new[] { EventType.PlayMovie, EventType.MovieFinish, EventType.StopMovie }, mFired);
+
+			// One more frame lets the image follow the end. The last frame stays on screen, in
+			// the player's own target, only when held or still looping.
+			Host.RunFrame();
+			Assert.Equal(loop || hold, image.enabled);
+			Assert.Same(movie.VideoPlayer.targetTexture, image.texture);
+		}
+
+		[Fact]
+		public void HeldMoviePlaysAgainAfterFinish()
+		{
+			UIMovie movie = Movie(hold: true, clip: new VideoClip(4, 4, 0.05));
+			movie.Play();
+			Host.RunFrames(5);
+			// A finished movie starts over on Play and reports its second finish as well.
+			movie.Play();
+			Host.RunFrames(5);
+
+			Assert.False(movie.IsPlaying);
+			Assert.Equal(new[] { EventType.PlayMovie, EventType.MovieFinish, EventType.StopMovie, EventType.PlayMovie, EventType.MovieFinish, EventType.StopMovie }, mFired);
+			Host.RunFrame();
+			Assert.True(movie.GetComponent<RawImage>().enabled);
 		}
 
 		[Theory]
@@ -121,6 +187,21 @@
 		}
 
 		[Fact]
+		public void HeldImageStaysShownThroughDisableCycle()
+		{
+			UIMovie movie = Movie(hold: true, clip: new VideoClip());
+			RawImage image = movie.GetComponent<RawImage>();
+			// A stopped, held movie comes back from a disable and enable cycle still stopped,
+			// with its image shown.
+			movie.gameObject.SetActive(false);
+			movie.gameObject.SetActive(true);
+			Host.RunFrame();
+
+			Assert.False(movie.IsPlaying);
+			Assert.True(image.enabled);
+		}
+
+		[Fact]
 		public void DestroyingMovieDestroysItsTarget()
 		{
 			UIMovie movie = Movie();
@@ -161,6 +242,11 @@
 			movie.Play();
 			Host.RunFrame();
 			Assert.True(image.enabled);
+
+			// Stop hides the image again unless hold keeps it.
+			movie.Stop();
+			Host.RunFrame();
+			Assert.Equal(hold, image.enabled);
 		}
 
 		[Fact]
